The scripted nails play only really plays level 1. Levels 2 and 3 are opened from the menu and then thrown away: the player steps aside and loses every life, so the output says nothing about how those levels play. Have the script play levels 2 and 3 for the same 20 seconds of catching, report their timer, lives, backgrounds and nail gravity, and finish with the nails caught per level. Catching should tell its caller how many nails were caught, and both catching and stepping aside should end cleanly if the lives run out. Level 1's existing lines stay as they are.

Play spends nearly all its effort on level 1. It follows the first nail down, up and out, catches for 1.5, 1 and 17.7 seconds, prints the timer, the two background colours, the nail gravity and the tile positions, and only then loses the lives. For levels 2 and 3 the loop loses the lives of whatever is running, clicks the button, prints the scene and level number, and goes round again. So the only thing that ever happens inside those levels is losing. If one of them started with the wrong timer, or could not be played at all, this output would hardly show it.

What I want is for each of those levels to go through the same span of catching as level 1 and to report the same facts. The three stretches in level 1 add up to 20.2 seconds, so I use 20.2 in one go for the others. The tests also use that figure, and after it they expect the prefab's gravity to be 1.2, so it is long enough for the countdown to have its effect in level 1.

I do not want to run the level 1 narrative over levels 2 and 3. Its sentences make claims tied to moments: after 1.5 seconds the nail has fallen on the player, after one more it has reached the zeppelin, after the rest every nail is caught. Those hold for level 1's pace. The scripts may well make the later levels faster, and then the same words would be false while still printing cheerfully. So level 1 keeps its own method, PlayFirstLevel, and the others share PlayLevel, whose lines only state values: the opening timer and lives, then the nails caught, lives left and the countdown's effects.

To say how many nails were caught, CatchNails has to count them. It already separates a falling nail from a caught one, because it steers only towards a nail whose gravityScale is above 0. The same distinction gives the count: if the nail was falling before Host.Frame and still exists but is no longer falling after it, it was caught in that frame. I move the test into a small Falling helper so that steering and counting cannot disagree about what falling means.

Take a nail with gravity 1 that touches the player during a frame and comes out with gravity 0. The present loop sets the gap to 0 on its next pass and moves on without recording anything. The new loop has falling true before the frame, finds the nail alive and Falling false after it, and adds one. On the next pass falling is false from the outset, so the same nail is never counted twice.

A nail that lands instead is probably destroyed by its script. Then the nail reference converts to false after the frame and nothing is counted, which is right. The alternative of inferring catches from elapsed time and lives would need the spawn rate and would go wrong for a nail still in the air when the time is up, so watching the nail itself is both simpler and more exact. Because the comparison is made around one frame, splitting level 1 into three calls loses nothing either: a nail still falling when one call ends is picked up by the next, and the sums add up.

Changing the return type from void to int suits the existing callers. The tests call CatchNails as a bare statement, and that still compiles and runs the same frames. The steering arithmetic is untouched: with the player at 0 and a falling nail at 5, the gap is 5, six times that is 30, and the clamp gives a wanted speed of 10, before and after.

Playing the harder levels raises a case that level 1 does not: the catcher may miss enough nails to lose all his lives before the time is up. At that point the menu loads, and the next pass of the present loop looks up the player, finds none in the menu, and fails on GetComponent. If the menu loads with 100 frames still to run, today that is an exception. With the scene checked in the loop condition, the loop stops there, releases both arrow keys and returns the count so far.

StepAside has the same weakness. It holds the right arrow until PlayerX reaches 6.5, and PlayerX needs a player. If a level is left with one life and the nail lands while he is walking away, the condition would be evaluated in the menu. Testing for the menu first makes the condition true without touching PlayerX. PlatformerScene.Hold presumably stops as soon as its condition holds, which is how it is used here already.

LoseLives then needs a matching change, since after StepAside it reads Manager().lives, and the menu has no manager to read. When the scene is already the menu I take 0 lives, the loop does not run, and the closing "no lives" line is still said. When the level is still running, nothing differs: lives are read after stepping aside, as now, and each loss is said in the same words. The menu's index is now tested in several places, so it gets a name, MenuScene, instead of more bare ones.

PlayLevel must not describe a level that is gone. The timer, the backgrounds and the manager are looked up in the running scene, so if the menu has loaded during catching, it prints that the lives ran out and how many nails were caught. Otherwise it goes through SayLevel, which holds the timer, colour, gravity and tile lines that were inline in Play. Level 1 passes the words "20 s, every nail caught" to it, so its two lines come out exactly as before.

The order inside Play needs care. Today each button is clicked after LoseLives has brought the menu back, and one more LoseLives runs before Quit. In the new shape PlayFirstLevel and PlayLevel each end by losing the lives, so the menu is up when they return. After Space replays a level there is an explicit LoseLives before the first button. Every Click therefore still finds the menu. PlayLevel also begins with Host.Frame, as level 1 does, so that the timer text has been written before it is read.

The replay started by Space stays a quick loss, because it is there to show that the key restarts the level, and catching there would only repeat level 1. The tally before Quit lists one count per level. The scene number and name were written out three times, so they move to Where, with the wording kept: "Space: scene ", then the name in quotes, then the level.

A test should pin the count first: catching for 1.5 seconds from the start of level 1 ought to return 1, since the script already says the first nail meets the player within that stretch. A second should step aside until a single life is left, then call CatchNails or StepAside in a way that lets the last one go, and check that the call returns with the menu loaded. I would not fix catch totals for levels 2 and 3 in advance; those need to be read from a run and judged before anyone asserts them.

@@ -10,6 +10,9 @@
 {
     /// <summary>The nails prefab: an asset, so the gravity the manager gives it outlives scene loads.</summary>
     public static GameObject Nails;
+
+    /// <summary>The build index of the menu, which loads when the lives are gone.</summary>
+    private const int MenuScene = 1;
 
     public static void Register()
     {
@@ -70,26 +73,34 @@
     /// <summary>
     /// Runs the seconds holding the arrow keys as a player would: towards the falling nail, faster
     /// the further it is, and the other way to stop under it. With a nail every 3 s, one falls at a time.
+    /// Returns the nails caught; ends early if the lives run out and the menu loads.
     /// </summary>
-    public static void CatchNails(float seconds)
+    public static int CatchNails(float seconds)
     {
-        for (int i = Mathf.RoundToInt(seconds / Host.frameTime); i > 0; i--)
+        int caught = 0;
+        for (int i = Mathf.RoundToInt(seconds / Host.frameTime); i > 0 && Scene() != MenuScene; i--)
         {
             GameObject nail = GameObject.Find("Nails(Clone)");
-            float gap = nail && nail.GetComponent<Rigidbody2D>().gravityScale > 0 ? nail.transform.position.x - PlayerX() : 0;
+            bool falling = Falling(nail);
+            float gap = falling ? nail.transform.position.x - PlayerX() : 0;
             float speed = GameObject.Find("Player").GetComponent<Rigidbody2D>().velocity.x;
             float wanted = Mathf.Clamp(gap * 6f, -10f, 10f);
             Host.Release(KeyCode.LeftArrow);
             Host.Release(KeyCode.RightArrow);
             if (Mathf.Abs(wanted - speed) > 1f) Host.Hold(wanted > speed ? KeyCode.RightArrow : KeyCode.LeftArrow);
             Host.Frame();
+            if (falling && nail && !Falling(nail)) caught++;
         }
         Host.Release(KeyCode.LeftArrow);
         Host.Release(KeyCode.RightArrow);
+        return caught;
     }
 
-    /// <summary>Holds the right arrow until the player is past the spawn points, so every nail lands.</summary>
-    public static void StepAside() { PlatformerScene.Hold(KeyCode.RightArrow, () => PlayerX() >= 6.5f); }
+    /// <summary>Whether the nail is there and on its way down; a caught one has lost its gravity.</summary>
+    private static bool Falling(GameObject nail) { return nail && nail.GetComponent<Rigidbody2D>().gravityScale > 0; }
+
+    /// <summary>Holds the right arrow until the player is past the spawn points, so every nail lands, or the menu loads.</summary>
+    public static void StepAside() { PlatformerScene.Hold(KeyCode.RightArrow, () => Scene() == MenuScene || PlayerX() >= 6.5f); }
 
     public static float PlayerX() { return GameObject.Find("Player").transform.position.x; }
 
@@ -103,49 +114,81 @@
     private static void LoseLives(Action<string> say)
     {
         StepAside();
-        int lives = Manager().lives;
-        for (int i = 0; i < 3000 && Scene() != 1; i++)
+        int lives = Scene() == MenuScene ? 0 : Manager().lives;
+        for (int i = 0; i < 3000 && Scene() != MenuScene; i++)
         {
             Host.Frame();
-            if (Scene() == 1) break;
+            if (Scene() == MenuScene) break;
             if (Manager().lives != lives) say("a nail lands: lives " + (lives = Manager().lives));
         }
-        say("no lives: scene " + Scene() + " '" + SceneManager.GetActiveScene().name + "', nail gravity " + Gravity());
+        say("no lives: " + Where() + ", nail gravity " + Gravity());
     }
 
     private static float Gravity() { return Nails.GetComponent<Rigidbody2D>().gravityScale; }
+
+    private static string Where() { return "scene " + Scene() + " '" + SceneManager.GetActiveScene().name + "'"; }
+
+    /// <summary>Says, after the given words, what the countdown and the scrolling have made of the running level.</summary>
+    private static void SayLevel(string words)
+    {
+        Console.WriteLine(words + ": timer " + Timer() + ", backgrounds "
+            + GameObject.Find("Background").GetComponent<SpriteRenderer>().color + " and "
+            + GameObject.Find("Background2").GetComponent<SpriteRenderer>().color + ", nail gravity " + Gravity());
+        Console.WriteLine("background tiles at x " + GameObject.Find("Background").transform.position.x
+            + " and " + GameObject.Find("Background2").transform.position.x);
+    }
+
+    /// <summary>Plays level 1, following its first nail all the way, then loses the lives; returns the nails caught.</summary>
+    private static int PlayFirstLevel()
+    {
+        Host.Frame();
+        Console.WriteLine("level 1: timer " + Timer() + ", lives " + Manager().lives);
+        Host.Frames(5);
+        GameObject nail = GameObject.Find("Nails(Clone)");
+        Console.WriteLine("a nail spawns at " + (Vector2)nail.transform.position);
+        int caught = CatchNails(1.5f);
+        Console.WriteLine("it falls on the player, who ran under it on the arrow keys to x " + PlayerX().ToString("0.00") + ": gravity " + nail.GetComponent<Rigidbody2D>().gravityScale
+            + ", velocity " + nail.GetComponent<Rigidbody2D>().velocity + "; timer " + Timer());
+        caught += CatchNails(1f);
+        Console.WriteLine("it reaches the zeppelin: gone " + !nail + ", lives " + Manager().lives);
+        caught += CatchNails(17.7f);
+        SayLevel("20 s, every nail caught");
+        LoseLives(Console.WriteLine);
+        return caught;
+    }
+
+    /// <summary>
+    /// Plays the level just loaded for as long as level 1, then loses the lives; returns the nails caught.
+    /// It says only what it finds, as a harder level may cost lives or end before the time is up.
+    /// </summary>
+    private static int PlayLevel(string level)
+    {
+        Host.Frame();
+        Console.WriteLine(level + ": timer " + Timer() + ", lives " + Manager().lives);
+        int caught = CatchNails(20.2f);
+        if (Scene() == MenuScene) Console.WriteLine("the lives run out, nails caught " + caught);
+        else SayLevel("20 s, nails caught " + caught + ", lives " + Manager().lives);
+        LoseLives(Console.WriteLine);
+        return caught;
+    }
 
     public static void Play()
     {
         Host.Reset();
         Register();
         Host.Load("nails");
-        Host.Frame();
-        Console.WriteLine("level 1: timer " + Timer() + ", lives " + Manager().lives);
-        Host.Frames(5);
-        GameObject nail = GameObject.Find("Nails(Clone)");
-        Console.WriteLine("a nail spawns at " + (Vector2)nail.transform.position);
-        CatchNails(1.5f);
-        Console.WriteLine("it falls on the player, who ran under it on the arrow keys to x " + PlayerX().ToString("0.00") + ": gravity " + nail.GetComponent<Rigidbody2D>().gravityScale
-            + ", velocity " + nail.GetComponent<Rigidbody2D>().velocity + "; timer " + Timer());
-        CatchNails(1f);
-        Console.WriteLine("it reaches the zeppelin: gone " + !nail + ", lives " + Manager().lives);
-        CatchNails(17.7f);
-        Console.WriteLine("20 s, every nail caught: timer " + Timer() + ", backgrounds "
-            + GameObject.Find("Background").GetComponent<SpriteRenderer>().color + " and "
-            + GameObject.Find("Background2").GetComponent<SpriteRenderer>().color + ", nail gravity " + Gravity());
-        Console.WriteLine("background tiles at x " + GameObject.Find("Background").transform.position.x
-            + " and " + GameObject.Find("Background2").transform.position.x);
+        List<string> tally = new List<string> { "level 1 " + PlayFirstLevel() };
+        Host.Tap(KeyCode.Space);
+        Console.WriteLine("Space: " + Where() + ", level " + MenuScript.level);
         LoseLives(Console.WriteLine);
-        Host.Tap(KeyCode.Space);
-        Console.WriteLine("Space: scene " + Scene() + " '" + SceneManager.GetActiveScene().name + "', level " + MenuScript.level);
         foreach (string button in new[] { "Level 2", "Level 3" })
         {
-            LoseLives(Console.WriteLine);
             Click(button);
-            Console.WriteLine(button + " button: scene " + Scene() + " '" + SceneManager.GetActiveScene().name + "', level " + MenuScript.level);
+            Console.WriteLine(button + " button: " + Where() + ", level " + MenuScript.level);
+            string level = button.ToLower();
+            tally.Add(level + " " + PlayLevel(level));
         }
-        LoseLives(Console.WriteLine);
+        Console.WriteLine("nails caught: " + string.Join(", ", tally));
         Click("Quit");
         Console.WriteLine("Quit button: quit requested " + Host.quitRequested);
     }
